Several contact tests read the home page's rows straight after `Shows<HomePage>()` returns from the contact page. The home page reloads its saved contacts asynchronously after it shows, so these reads can still see the old list. The adding test can then pick up the wrong row as "last", and the edit and removal checks can pass or fail by chance.

These tests should wait until the home page has actually reloaded before asserting. Afterwards they should check the whole list:

- Only the final row draws the bottom line.
- The other saved contacts are still listed.
- An edited contact keeps its number.

The service rows rebuilt after a language switch need the same waiting.

The home-page test already says why it waits: the contacts are loaded after the home page shows, so it polls with `Until` until `Rows(home)[1]` has as many entries as the database holds. The other tests that come back to the home page do not wait. In the adding test, after the success alert is answered and `Shows<HomePage>()` returns, the next line reads `Rows(home)[1].Last()` and asserts that it is "Brother" with the number 0501234567 and the bottom line. If the reload has not finished, `Last()` is simply the contact that was last before the save.

The editing test has the same gap. It asserts that `Rows(home)[1].Single(row => row.Special_ID == id).Name` is "Sis" immediately, and the list may still hold the old "Sister" row. The removal test does `Assert.DoesNotContain(Rows(home)[1], ...)` immediately as well. It then waits on the database with `Until`, because its own comment admits the delete completes asynchronously. So the list it checked beforehand is a snapshot taken at an arbitrary point.

Here is a concrete case. Suppose the database holds two contacts before "Brother" is saved. Today the stale group has length 2, and `Last()` returns the second of the old contacts. The tuple comparison then fails with that contact's name and number instead of ("Brother", "0501234567", true), or passes later on a retry. With the change, the test records the count of 2 before the successful save and waits until the group has length 3. Only then does it take the last row, which is the one just saved.

I want one small helper beside `Rows` that waits until the saved-contacts group satisfies a condition and then returns that group. It is the same pattern as the existing `Until(() => Rows(home)[1].Length == saved.Count)`, so I route that line through it as well, keeping the wait in one place. The condition is a `System.Func<ServiceItem[], bool>`, written fully qualified just as `OpenMap` writes `System.Action`, so no new using is needed.

For the adding test, waiting for "a row named Brother" would be weak. A fresh start deletes only the properties file and not the database, so a "Brother" from an earlier run could already be present, and the condition would hold before the reload. Counting is more reliable. The count has to be taken from the database right before the successful save, after the two refused attempts. Those attempts store nothing, but counting at the very start would also race with the initial asynchronous load. Waiting for `before + 1` rows can only be satisfied by the reloaded list.

For the editing test, the condition is that a row with this `Special_ID` carries the name "Sis". That cannot be true of the stale list, which still shows "Sister". Once the row is found, I sharpen the check from the name alone to the pair of name and number. Only the name field is changed on the page, and the number 0671112233 should survive the save untouched.

For the removal test, the condition is that no row has the removed id, and the existing `DoesNotContain` is then applied to the group that was waited for. After the existing poll on the database, I add a comparison of the remaining rows' `Special_ID`s against the database's IDs as strings. This relies on two things the file already states: contact rows use the database ID as `Special_ID`, and the home test compares saved names in database order. The comparison makes sure removal drops only that one contact.

The bottom line deserves the same treatment. The home test pins that only the last row across all groups draws it, and the adding test already checks that the new row has it. Nothing checks that the previously last row lost it. After adding, I flatten all groups and assert that exactly the final row has `DisplayBottomLine`, and that this final row is the added one by `Special_ID`. I compare by ID rather than by reference because a second `Rows` call may return rebuilt objects. I make the same flattened check after removal, where the line has to move back to the new last row. If no contacts remain, that is the last service row, which matches the home test's rule that only the last row of all groups draws it.

The settings test has a similar race. It waits until the navigation stack is back to one page, checks `Localization.Instance`, and then reads `Rows(home)[0]` names immediately. The rows are probably rebuilt when the home page appears again, after the navigation reset, so the names could still be Ukrainian at that moment. I wait until the service names equal the four Russian texts in order, then keep the existing `Assert.Equal`, which now reports clearly if the wait ended without a match.

Nothing is loosened. Every existing assertion stays with its expected value. Each wait goes through `Until`, which presumably fails when its time runs out, so a reload that never happens still fails the test rather than hanging or passing silently. The comments I touch are rewritten to describe the waiting; the ones around them stay true.

@@ -81,6 +81,17 @@
 			return contact;
 		}
 
+		/// <summary>
+		/// Waits until the home page's saved contacts satisfy the condition and returns them. The
+		/// home page reloads its contacts after it shows again, so rows read straight after a page
+		/// is popped may still be the old ones.
+		/// </summary>
+		static ServiceItem[] Contacts(HomePage home, System.Func<ServiceItem[], bool> ready)
+		{
+			Until(() => ready(Rows(home)[1]));
+			return Rows(home)[1];
+		}
+
 		[Fact]
 		public void Start_with_nothing_stored_shows_ukrainian_tabs_under_the_introduction()
 		{
@@ -125,7 +136,7 @@
 			var saved = App.Database.GetItemsAsync().Result;
 			var home = StartAtHome();
 			// Waits because the contacts are loaded after the home page shows.
-			Until(() => Rows(home)[1].Length == saved.Count);
+			Contacts(home, contacts => contacts.Length == saved.Count);
 			var rows = Rows(home);
 			Assert.Equal(new[] { ua.HomePage_Accident, ua.HomePage_Contact, ua.HomePage_Map, ua.HomePage_Add }, rows[0].Select(row => row.Name));
 			Assert.Equal(saved.Select(contact => contact.Name), rows[1].Select(row => row.Name));
@@ -212,14 +223,23 @@
 			// This number, with a hyphen and too few digits, is refused with its own message.
 			Answer(true, ua.Add_Custom_Contact_Page);
 
+			// The saved contacts are counted right before the successful save, so the reloaded list
+			// can be told from the one the home page showed before.
+			var before = App.Database.GetItemsAsync().Result.Count;
 			// The spaces are dropped on saving, so this is stored as 0501234567.
 			Ui(() => number.Text = "050 123 45 67");
 			Click(page, "saveButton");
 			Answer(true, ua.AddCustomButtonsScreen_AlertError_SuccessSave);
 			Shows<HomePage>();
-			var added = Rows(home)[1].Last();
+			// The home page reloads its contacts after it shows again, so the new row is awaited.
+			var added = Contacts(home, contacts => contacts.Length == before + 1).Last();
 			Assert.Equal(("Brother", "0501234567", true), (added.Name, added.Number, added.DisplayBottomLine));
 			Assert.Equal("Brother", App.Database.GetItemAsync(added.ID).Result.Name);
+			Assert.Equal(before + 1, App.Database.GetItemsAsync().Result.Count);
+			// The line moves to the new row: no earlier row keeps it.
+			var all = Rows(home).SelectMany(group => group).ToList();
+			Assert.Equal(added.Special_ID, all.Last().Special_ID);
+			Assert.Equal(all.Select(row => row == all.Last()), all.Select(row => row.DisplayBottomLine));
 		}
 
 		[Fact]
@@ -238,7 +258,10 @@
 			Click(page, "saveButton");
 			Answer(true, ua.AddCustomButtonsScreen_AlertError_SuccessSave);
 			Shows<HomePage>();
-			Assert.Equal("Sis", Rows(home)[1].Single(row => row.Special_ID == id).Name);
+			// The edited row is awaited, since the home page reloads its contacts after it shows.
+			var edited = Contacts(home, contacts => contacts.Any(row => row.Special_ID == id && row.Name == "Sis")).Single(row => row.Special_ID == id);
+			// Only the name was changed, so the number stays as it was saved.
+			Assert.Equal(("Sis", "0671112233"), (edited.Name, edited.Number));
 			Assert.Equal("Sis", App.Database.GetItemAsync(int.Parse(id)).Result.Name);
 
 			Tap(Row(home, id));
@@ -252,9 +275,16 @@
 			Click(page, "removeButton");
 			Answer(true, ua.AddCustomButtonsScreen_Alert_Remove_Contact);
 			Shows<HomePage>();
-			Assert.DoesNotContain(Rows(home)[1], row => row.Special_ID == id);
+			// The row disappears once the home page has reloaded its contacts.
+			var remaining = Contacts(home, contacts => contacts.All(row => row.Special_ID != id));
+			Assert.DoesNotContain(remaining, row => row.Special_ID == id);
 			// Polls until the contact is gone, since the delete completes asynchronously.
 			Until(() => App.Database.GetItemAsync(int.Parse(id)).Result == null);
+			// Every other saved contact is still listed, in the order of the database.
+			Assert.Equal(App.Database.GetItemsAsync().Result.Select(contact => contact.ID.ToString()), Rows(home)[1].Select(row => row.Special_ID));
+			// The line moves back to whichever row is now the last.
+			var rest = Rows(home).SelectMany(group => group).ToList();
+			Assert.Equal(rest.Select(row => row == rest.Last()), rest.Select(row => row.DisplayBottomLine));
 		}
 
 		/// <summary>
@@ -392,6 +422,8 @@
 			// rebuilt in Russian.
 			Until(() => ((Page)home.Parent).Navigation.NavigationStack.Count == 1);
 			Assert.Equal(ru.HomePage_Accident, Ui(() => Localization.Instance.HomePage_Accident));
+			// The service rows may be rebuilt after the navigation is reset, so they are awaited too.
+			Until(() => Rows(home)[0].Select(row => row.Name).SequenceEqual(new[] { ru.HomePage_Accident, ru.HomePage_Contact, ru.HomePage_Map, ru.HomePage_Add }));
 			Assert.Equal(new[] { ru.HomePage_Accident, ru.HomePage_Contact, ru.HomePage_Map, ru.HomePage_Add }, Rows(home)[0].Select(row => row.Name));
 			// The same LangViewModel objects are recoloured in place.
 			Assert.Equal(AppColors.SelectLanguageColor, languages[1].BackgroundColor);
